Dialogs derived from the base dialog always carry the header band and its separator line, even when they have no caption or description to show. A dialog should be able to leave out both and later restore them, with the header still shown by default.

The class gives a dialog the text of its header and little else. Description, for instance, passes straight through to m_lblDetail.Text, so a dialog with nothing to say can only set an empty string. That blanks the label but does nothing to the band that holds it. A derived class cannot finish the job itself either, because groupBoxTopLine is private: even with the labels emptied, the line stays drawn across the form. For a small dialog that is wasted height and an odd blank strip.

I want one boolean property on the base form, HeaderVisible, that switches pnlTop and groupBoxTopLine together. Making the two controls protected would also work, but then every dialog would have to remember to hide both, and forgetting one leaves a stray line. Inferring the state from empty Caption and Description values is worse, since a dialog may legitimately fill them in later and would see its layout jump. The main panel is probably docked to fill, in which case it takes over the freed space without further code; I leave the form's own size alone.

The getter needs care. Control.Visible reports the effective state, so it returns false while the parent form is not yet shown. If HeaderVisible simply read pnlTop.Visible, a freshly constructed dialog would report false although its header is about to appear. I therefore keep the requested value in a field, m_headerVisible, that starts as true. A DefaultValue attribute of true keeps the designer from writing the property into dialogs that never change it.

Today, setting Description to an empty string gives an empty label with the separator still below the header. With the property, HeaderVisible = false hides the panel and the line, and setting it back to true restores both, with the label texts untouched. A test should pin down that a new, unshown dialog returns true, that false is read back as false before and after showing, and that Description keeps its text across a hide and show.

@@ -41,6 +41,8 @@
         // --<< Groups >>------ 04/16/2010 09:40:38 AM ------ 
 
         private System.Windows.Forms.GroupBox groupBoxTopLine;
+        // Requested state, kept because Control.Visible is false until the form is shown.
+        private bool m_headerVisible = true;
         /// <summary>
         /// Footer docked to the bottom, holding both buttons.
         /// </summary>
@@ -336,6 +338,26 @@
         }  // detail
 
 
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Show or hide the header together with its separator line
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HeaderVisible
+        //---------------------------------------------------------------------------------
+        {
+            get { return m_headerVisible; }
+            set
+            {
+                m_headerVisible = value;
+                pnlTop.Visible = value;
+                groupBoxTopLine.Visible = value;
+            }
+
+        }  // HeaderVisible
+
+
     }  // BaseDlgForm
 
 }  // namespace
